The character record preview can end up showing no model at all. If the player moves to another entry while the previous model is still loading, the new load starts next to the old one. Whichever load finishes last can then wipe out both models. Because the new graphic id is already recorded as requested, nothing reloads it until the selection changes again. A fast change of selection during a slow load should always end with the currently selected model on screen, and an abandoned load should never show its model or apply its placement.

Today `m_isLoadingModel` does two jobs. It marks that a load coroutine is running, and `UpdateModel` only starts a new load while it is false. Update also clears it when the selection changes, and the coroutine reads it after `UiCommon.CreateCharacterModel` returns to decide whether its result is still wanted. One flag cannot say both "a coroutine is still running" and "its result is no longer wanted".

Take a concrete sequence. The player selects A and the one-second countdown runs out, so load A starts and sets the flag. Suppose it takes about three seconds. One second into it the player selects B. Update sees the change, skips `DestroyModel` because a load is running, clears `m_isLoadingModel` and restarts the countdown. When the countdown ends, `UpdateModel` finds the flag false and starts load B, setting the flag true and `m_modelId` to B's graphic id. Then load A returns. It checks `!m_isLoadingModel`, finds the flag true because B set it, and goes on to place, rotate and scale A as if it were current. Then it clears the flag while B is still running.

When load B returns, the flag is false. It therefore takes the throw-away branch and calls `DestroyModel`, which removes every child of `m_transModel`, both A and B. The preview is empty. Because `m_modelId` already equals B's graphic id, later frames never ask for B again, and the preview stays empty until the player picks another entry. Other orders of completion are possible too. In all of them, two coroutines are building children under the same parent, and each decides from a flag the other one has rewritten.

The fix is to split the two meanings. `m_isLoadingModel` keeps meaning only "a coroutine is running": it is set when a load starts and cleared only by that coroutine when it finishes. A second private flag, `m_isCancelLoadModel`, carries the request to throw the result away. In the selection-change branch, if a load is running, Update sets the cancel flag instead of clearing the loading flag. If no load is running, it still destroys the current model right away, as it does now. At the end of the coroutine, the check becomes "was I cancelled". If so, the coroutine destroys what it built, clears both flags and stops. Otherwise it applies position, angle, scale and albedo and clears the loading flag, unchanged from now.

With this split, the gate at the top of `UpdateModel` (`!m_isLoadingModel && m_loadModelStartTime <= 0.0f`) already does the rest. A cancelled load still holds the loading flag, so the next load waits until it has returned and removed its model. At most one model is ever being created under `m_transModel`. I considered a load counter that each coroutine captures and compares on return. That would still let two coroutines overlap, and a stale coroutine has no way to tell its own child from a newer one when it calls `DestroyModel`, which clears everything. Running loads one at a time avoids that problem completely and needs no change to how models are created.

The hidden-window path gets the same treatment. When the window is hidden or the selection is empty while a load is running, Update now sets the cancel flag too. The coroutine then removes its model instead of applying the placement of an entry that is no longer shown. This makes the existing comment there, "a running coroutine cleans up after itself", actually true. Until now, the leftover model was only removed one frame later by the next hidden-path `DestroyModel`.

Replaying the sequence with the new lines: B is selected during load A, so the cancel flag is set and the countdown restarts. When the countdown reaches 0, `UpdateModel` still sees `m_isLoadingModel` true and waits. Load A returns, sees the cancel, destroys A and clears both flags. On the next frame `m_modelId` is still the empty string set by the change branch, so load B starts, returns uncancelled and is shown. In the simple case where nothing changes during a load, the cancel flag stays false and the behaviour is exactly as before.

Edge cases. The cancel flag is only set when `m_isLoadingModel` is true, and the coroutine clears it on the cancel path, so it is always false when a new load begins and needs no reset there. Several selection changes during one load just set the same flag again. If the window is hidden and shown again before the load returns, the cleared `m_characterId` makes the show count as a selection change, which sets the cancel flag again. That is harmless. The countdown keeps running during a cancelled load, so the wait before the next load is the longer of the one second and the time the old load still needs. The cancel path's `DestroyModel` also restores `m_initRotationY`, so the next model starts from the original angle.

A test should change the selection while a deliberately slow `CreateCharacterModel` is in flight. It should check that only one child exists under `m_transModel` once everything settles, that it belongs to the final selection, and that no second load starts before the first returns. A second case should hide the window mid-load and check that no child is left and the pivot's angle is back to its initial value.

@@ -59,10 +59,15 @@
 		private string m_characterId;
 		private string m_modelId;
 		/// <summary>
-		/// True from the moment a load coroutine starts until it finishes; Update clears it early
-		/// to tell a running coroutine to throw its result away.
+		/// True from the moment a load coroutine starts until it finishes, so no second load can
+		/// start while one is still running; only the coroutine itself clears it.
 		/// </summary>
 		private bool m_isLoadingModel;
+		/// <summary>
+		/// Set while a load is running to tell that coroutine to throw its result away when it
+		/// returns; the coroutine clears it together with m_isLoadingModel.
+		/// </summary>
+		private bool m_isCancelLoadModel;
 		/// <summary>
 		/// Despite the name, holds the seconds still remaining in the countdown, and a load may
 		/// begin only at 0.
@@ -90,6 +95,12 @@
 				if (!m_isLoadingModel)
 				{
 					DestroyModel();
+				}
+				else
+				{
+					// A running coroutine is told to drop its model when it returns instead of
+					// applying the placement of a selection that is no longer shown.
+					m_isCancelLoadModel = true;
 				}
 
 				// Clearing the id makes the next shown selection count as a change, which reloads
@@ -126,9 +137,12 @@
 				{
 					DestroyModel();
 				}
-				// Clearing the flag here makes any coroutine still running destroy its model when
-				// it returns instead of showing it.
-				m_isLoadingModel = false;
+				else
+				{
+					// The running coroutine keeps m_isLoadingModel set until it returns, so the
+					// next load cannot start beside it; it only learns to destroy its model.
+					m_isCancelLoadModel = true;
+				}
 
 				m_loadModelStartTime = LOAD_MODEL_WAIT_TIME;
 				m_modelId = string.Empty;
@@ -139,6 +153,8 @@
 
 		private void UpdateModel()
 		{
+			// A load that is still running, even one that has been cancelled, holds off the next
+			// one until it returns, so at most one model is ever being created under m_transModel.
 			if (!m_isLoadingModel && m_loadModelStartTime <= 0.0f)
 			{
 				var graphicId = string.Empty;
@@ -323,11 +339,14 @@
 
 			yield return UiCommon.CreateCharacterModel(fileName, m_transModel, animationName, onFinishCreateModel, m_goWeapon, weaponName, weaponType);
 
-			// The flag was cleared while the model was being created, so the selection changed or
-			// the flow was cut off, and the new model is removed rather than shown.
-			if (!m_isLoadingModel)
+			// The load was cancelled while the model was being created, because the selection
+			// changed or the window was hidden, so the new model is removed rather than shown.
+			// Both flags are cleared so the load for the current selection can start.
+			if (m_isCancelLoadModel)
 			{
 				DestroyModel();
+				m_isCancelLoadModel = false;
+				m_isLoadingModel = false;
 				yield break;
 			}
 			// The X position is always 0, because UpdateModel sets only Y.
